The shared in-flight helper for the power-up tests can only aim and shoot player 1, so every in-flight check runs from player 1's side. The power-up is given to all players, but nothing checks that player 2 can use it or that using it touches only its owner. A slip in mapping controller numbers to balls would go unnoticed. The helper should be able to put any player's ball in the air, with player 1 still the default so current tests behave as today. Blast and Grow should also be checked from player 2's side.

The helper InFlight builds a Game, gives the power-up and the "Pass" collision mode, and starts a two-player match. It then runs a fixed script: "stick 1 -0.3 -0.8", a short wait, "press 1 x" and "wait 0.2". The player number 1 is part of each command string, so the only ball ever launched is ball 1. Every test that reads a power-up's effect reads game.Ball(1), or reads ball 2 only as the thing being pushed.

The header comment says each power-up is given to all players. That is the point of Game.Give, yet nothing in the file checks it. If input for controller 2 were routed to ball 1, or if the uses counter were shared between balls, every test here would still pass. That is the gap I want to close.

I will add an optional player number to InFlight with a default of 1. The existing calls, such as InFlight("Blast") and InFlight("Grow"), then keep the same script and pass as before. Inside the helper the two commands become "stick " + shooter + " -0.3 -0.8" and "press " + shooter + " x". For the default this builds exactly the strings used today, "stick 1 -0.3 -0.8" and "press 1 x". For a value of 2 it builds "stick 2 -0.3 -0.8" and "press 2 x". The commands already take the player number as their first word, as "hold 1 square circle triangle" shows, so nothing else about the command format has to change. I build the strings by concatenation rather than interpolation so the helper makes no assumption about the language version.

I could instead copy the setup into new tests and change the numbers by hand, the way BlastWakesAndPushesABallAtRest writes its own setup. That test has a good reason: it must not shoot at all. A copy of the in-flight script would drift from the helper as soon as someone tunes the aim or the waits. A parameter keeps one script. Changing the hard-coded 1 to 2 everywhere is not an option either, because it would move the existing checks rather than add new ones.

The first new case mirrors the opening Blast test with the roles swapped. Player 2 shoots. Ball 1 is moved 1.5 units to the right of ball 2 and stopped, and circle is held and released on controller 2. Ball 1 must then have x speed above 1. Ball 2's uses must drop to 2, while ball 1's must still read 3. The existing test shows that Blast starts at 3 uses, because it says one spent use leaves 2. The check on ball 1's count is what catches a shared or misrouted counter. Ball 1 was never launched, so zeroing its velocity just fixes its starting state, as the original test does for ball 2.

The second new case uses Grow. Player 2 shoots and holds square on controller 2 for half a second. Ball 2's scale must land in the same 1.4 to 1.6 range the player 1 test uses, and ball 1's localScale must equal the value read before the hold. That pins down both that the button reaches the right ball and that the growth stays on its owner.

Two comments have to follow. The header says InFlight aims player 1, which stops being the whole truth, so it should say the helper aims player 1 unless it is told another player. The summary on InFlight gets a sentence on the new argument. The comment inside the helper about the stick and X still holds as written, since the direction values do not change.

Some edge cases are worth a thought. Player 2's starting spot is not fixed by this file, so I do not assume where its ball goes after the shot. The Blast case places ball 1 relative to ball 2 rather than at an absolute position, and the Grow case checks only scale. Both hold wherever ball 2 starts. With "Pass" collisions the two balls can overlap without knocking each other, which matters for the Blast case because ball 1 is teleported next to a moving ball. The 0.1 second hold matches the player 1 case, so any cooldown or charge rule applies the same way to both.

All checks already in the file stay as they are. The new tests only add assertions, and the default argument leaves the existing InFlight calls unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks each power-up by giving it to all players, starting a two-player match and pressing face
- * buttons while the ball is moving. InFlight does the shared setup: it aims player 1 with the
- * stick, shoots with X, and hands the Game back for the caller to dispose. Tests that need two
- * power-ups open one Game after another, so each starts from a fresh data folder.
+ * buttons while the ball is moving. InFlight does the shared setup: it aims player 1 (or another
+ * player when asked) with the stick, shoots with X, and hands the Game back for the caller to
+ * dispose. Tests that need two power-ups open one Game after another, so each starts from a fresh
+ * data folder. A few tests shoot with player 2 to check that the power-up reaches every player and
+ * acts only on its owner's ball.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// Returns the game without disposing it, so every caller wraps it in using. Pass lets the two
-    /// balls overlap instead of hitting each other.
+    /// balls overlap instead of hitting each other. The shooter is player 1 unless another player
+    /// number is given; the other ball is left where the match put it.
     /// </summary>
-    static Game InFlight(string powerUp)
+    static Game InFlight(string powerUp, int shooter = 1)
     {
         var game = new Game();
         game.ToMenu();
@@ -22,7 +25,8 @@
         game.StartMatch(2);
         // The stick points down and left and X shoots the opposite way, up and to the right. After
         // 0.2 seconds the ball is in the air.
-        game.Run("stick 1 -0.3 -0.8", "wait 0.05", "press 1 x", "wait 0.2");
+        game.Run("stick " + shooter + " -0.3 -0.8", "wait 0.05", "press " + shooter + " x",
+            "wait 0.2");
         return game;
     }
 
@@ -62,6 +66,24 @@
             float before = other.transform.position.x;
             game.Run("hold 1 circle", "wait 0.1", "release 1 circle");
             Assert.True(other.transform.position.x > before + 0.05f);
+        }
+    }
+
+    [Fact]
+    public void BlastFromPlayerTwoPushesPlayerOneAndSpendsOnlyItsOwnUse()
+    {
+        using (Game game = InFlight("Blast", 2))
+        {
+            BallControl me = game.Ball(2), other = game.Ball(1);
+            // Player 1 is set 1.5 units right of player 2 and stopped, so any rightward speed
+            // above 1 has to come from player 2's blast.
+            other.transform.position = me.transform.position + new Vector3(1.5f, 0, 0);
+            other.rigidbody.velocity = Vector2.zero;
+            game.Run("hold 2 circle", "wait 0.1", "release 2 circle");
+            Assert.True(other.rigidbody.velocity.x > 1);
+            // Player 2 spent one of its 3 uses; player 1 still has all of its own.
+            Assert.Equal(2, me.powerupUsesRemaining);
+            Assert.Equal(3, other.powerupUsesRemaining);
         }
     }
 
@@ -132,4 +154,18 @@
             Assert.NotEqual(Vector2.zero, game.Ball(1).rigidbody.velocity);
         }
     }
+
+    [Fact]
+    public void GrowFromPlayerTwoChangesOnlyItsOwnBall()
+    {
+        using (Game game = InFlight("Grow", 2))
+        {
+            // Player 2 holds square for half a second: its ball must reach the same scale range
+            // as player 1's does, while player 1's ball keeps the scale it had before.
+            Vector3 untouched = game.Ball(1).transform.localScale;
+            game.Run("hold 2 square", "wait 0.5");
+            Assert.InRange(game.Ball(2).transform.localScale.x, 1.4f, 1.6f);
+            Assert.Equal(untouched, game.Ball(1).transform.localScale);
+        }
+    }
 }
